On iOS only one line item filter can be active. Setting a second one silently displaces the first, and once a filter is set there is no way to take it out, because passing null is ignored. Apps where separate parts each have their own rule must fold them into a single filter by hand. Let callers install further filters beside the one that is set, and remove any of them again. A line item should pass only if every active filter accepts it, and all should pass when none remain. Setting a filter must keep working as it does today.

The client holds exactly one filter, in the field mLineItemFilter. SetLineItemFilter writes that field when the argument is not null and then hands a static callback to native code. When native code asks about a line item, LineItemFilterCallback wraps the pointer and returns whatever that one filter's Accept says. Every decision therefore rests on the last non-null filter anyone passed in.

That has two consequences. A second call to SetLineItemFilter replaces the first filter without telling anybody, so two independent parts of an app cannot each keep a rule. And since null is ignored and the earlier filter stays active, nothing in these lines can return the client to an unfiltered state. The caller's only way out is to set a filter that always returns true.

Take two filters, A and B, and a line item X that A rejects and B accepts. Today, setting A and then B leaves only B in the field, so the callback returns true for X and A's rule is lost. After the change, setting A and adding B keeps both. A is asked first and returns false, so the callback returns false and B is not asked at all.

Continue the same example with removal. Once A is taken out, only B remains and X gets true. Once B is taken out as well, there is nobody left to object, so the callback returns true for X and for every other line item. Today there is no sequence of calls that reaches that last state after a filter has been set, short of substituting a permissive filter.

I considered making SetLineItemFilter itself append. That would change what existing callers get: code that sets a filter twice in order to switch rules would suddenly have both applied. So the existing method keeps its own slot, and replacing what is in that slot stays its whole meaning. Added filters live beside it in a separate collection, and setting a new filter does not disturb them. A component that adds its rule is then safe from the main app calling the setter later.

I also considered letting null clear the filter. The comment in the setter says outright that null is ignored and the earlier filter stays active, so a caller may be passing null on that understanding. An explicit removal that names the filter is clearer and compatible, and it covers added filters too, which null never could.

Combining by requiring every filter to accept is the natural reading of a filter chain: each one may veto. Asking the set filter first and then the added ones in the order they came, stopping at the first refusal, gives a predictable sequence. Filters with side effects, such as counting what they see, should not assume they are asked about every line item, and the order at least makes the outcome explainable.

For removal, the last filter going away raises the question of whether to unregister with native code. The extern takes a TXADLineItemFilterCallback, and passing null might clear the registration, but that depends on how the native side treats a null function pointer, which would have to be checked. Leaving the callback registered and answering true when no filter is active needs no such assumption. The cost is a cheap call per line item after the last removal.

The callback probably arrives on a thread the SDK chooses, while filters are changed from app code. I therefore guard both the slot and the collection with one lock and treat the array of added filters as immutable, replacing it with a new one whenever it changes. The callback takes both references under the lock and then asks the filters outside it. A filter may then add or remove filters from inside Accept without disturbing the iteration, and a slow filter does not block callers who want to change the set. A filter removed while a decision is in progress may still be asked that one last time, which is acceptable.

The ordering that the setter's comment describes has to hold on both paths: the filter is stored first and the callback is registered afterwards. I keep registering on every install, as the setter does now, rather than remembering that it was done once, since I do not want to rely on native code never dropping the registration. The registration happens outside the lock, so native code calling back straight away from another thread cannot be left waiting on us.

Since there are now two places that register, I also want them to hand over the same delegate. At present the method group is converted at the call, and nothing in the managed class holds on to the resulting object, although native code goes on using its function pointer after the call returns. A static read-only field gives the delegate a lifetime equal to the class. It points at the same static method carrying the MonoPInvokeCallback attribute, so the ahead-of-time requirement is still met. The shared instance is created by an earlier static initialiser, but the instance field initialisers do not touch that delegate, so the order is harmless.

Some edge cases need a defined answer. Adding null is ignored, matching the setter. Adding the same filter twice keeps two entries, and each removal takes out one, so two components sharing a filter object can pair their calls without upsetting each other. If a filter is both set and added, the added entry goes first and a further removal empties the slot. Removing something that is not active does nothing. One managed wrapper is built per callback and shared by all the filters, so the number of wrappers per native pointer stays at one. An exception from a filter is not handled today, and I leave that as it is.

The new methods sit on the iOS client and are reachable through Instance, whose type is the concrete class. I do not alter the IDorneZoClient interface, because other platform clients probably implement it and would all need the members at once; exposing this in shared code is a separate step. The header comment and the notes on the field and the callback speak of a single filter and need to describe several. The field's note also says it stays null until a filter is set, which no longer covers the case where it becomes null again.

A test should pin the truth table with recording filters: a set filter alone decides as before, and a set and an added filter both have to accept. A rejecting set filter keeps the added one from being asked. It should also check that setting a new filter leaves added ones in force, that null to the setter changes nothing, that removing every filter makes the callback accept, and that a filter removing itself during Accept does not break the decision. The callback is private and the externs need the native library, so such a test probably has to run on a device or go through reflection.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native iOS ad SDK's global calls for managed callers through a single shared instance.
  * Most setters pass their argument straight to an Externs function, and enum and config objects
- * are first converted to ints or native forms. Installing a line item filter stores it on the
- * instance and registers a static callback with native code. That callback gets no context from
- * native code, so it reaches the filter through the shared instance.
+ * are first converted to ints or native forms. Installing a line item filter, by setting or adding
+ * it, stores it on the instance and registers a static callback with native code. That callback
+ * gets no context from native code, so it reaches the filters through the shared instance, and it
+ * accepts a line item only if all of them do.
  */
 using System;
+using System.Collections.Generic;
 using AOT;
 using VelneDor.Api;
 using VelneDor.Common;
@@ -20,6 +22,12 @@
         /// </summary>
         private static DorneZoClient sInstance = new DorneZoClient();
         public static DorneZoClient Instance => sInstance;
+
+        /// <summary>
+        /// The one delegate handed to native code. Native code keeps using it after the
+        /// registering call returns, so it is held here for the life of the class.
+        /// </summary>
+        private static readonly TXADLineItemFilterCallback sLineItemFilterCallback = LineItemFilterCallback;
         
         /// <summary>
         /// Native signature of the global line item filter; the MonoPInvokeCallback attribute on
@@ -27,10 +35,19 @@
         /// </summary>
         internal delegate bool TXADLineItemFilterCallback(IntPtr lineItem);
         /// <summary>
-        /// Read by the static LineItemFilterCallback through Instance; it stays null until
-        /// SetLineItemFilter receives a non-null filter.
+        /// Read by the static LineItemFilterCallback through Instance; it is null until
+        /// SetLineItemFilter receives a non-null filter, and again once that filter is removed.
         /// </summary>
         private LineItemFilter mLineItemFilter;
+        /// <summary>
+        /// Filters installed beside mLineItemFilter, in the order they were added. The array is
+        /// replaced, never modified, so the callback can go through it without holding the lock.
+        /// </summary>
+        private LineItemFilter[] mAddedLineItemFilters = new LineItemFilter[0];
+        /// <summary>
+        /// Guards mLineItemFilter and mAddedLineItemFilters.
+        /// </summary>
+        private readonly object mLineItemFilterLock = new object();
         
         private DorneZoClient()
         {
@@ -102,6 +119,10 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the filter set by an earlier call. Filters installed with AddLineItemFilter
+        /// stay active.
+        /// </summary>
         public void SetLineItemFilter(LineItemFilter filter)
         {
             // A null filter is ignored and any earlier filter stays active. The callback is
@@ -109,8 +130,28 @@
             // filter exists.
             if (filter != null)
             {
-                mLineItemFilter = filter;
-                Externs.TXADSetLineItemFilterCallback(LineItemFilterCallback);
+                lock (mLineItemFilterLock)
+                {
+                    mLineItemFilter = filter;
+                }
+                Externs.TXADSetLineItemFilterCallback(sLineItemFilterCallback);
+            }
+        }
+
+        /// <summary>
+        /// Installs a filter beside those already active; a line item must be accepted by all of
+        /// them. A null filter is ignored.
+        /// </summary>
+        public void AddLineItemFilter(LineItemFilter filter)
+        {
+            if (filter != null)
+            {
+                lock (mLineItemFilterLock)
+                {
+                    mAddedLineItemFilters =
+                        new List<LineItemFilter>(mAddedLineItemFilters) { filter }.ToArray();
+                }
+                Externs.TXADSetLineItemFilterCallback(sLineItemFilterCallback);
             }
         }
 
@@ -118,17 +159,49 @@
         {
             return Externs.TXADGetUid();
         }
+
+        /// <summary>
+        /// Takes out one installation of the filter, an added one before the one that was set.
+        /// A filter that is not active is ignored.
+        /// </summary>
+        public void RemoveLineItemFilter(LineItemFilter filter)
+        {
+            lock (mLineItemFilterLock)
+            {
+                var remaining = new List<LineItemFilter>(mAddedLineItemFilters);
+                if (remaining.Remove(filter))
+                {
+                    mAddedLineItemFilters = remaining.ToArray();
+                }
+                else if (Equals(filter, mLineItemFilter))
+                {
+                    mLineItemFilter = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Native code can only call back into a static method carrying this attribute under
-        /// ahead-of-time compilation. The instance filter is therefore found through Instance.
+        /// ahead-of-time compilation. The active filters are therefore found through Instance.
+        /// It stays registered when the last filter is removed and then accepts everything.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr lineItem)
         {
-            // Each native line item pointer is wrapped in new managed objects, and the filter's
-            // true or false result goes back to native code.
-            return Instance.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            // The filters are asked outside the lock, so a filter may itself add or remove filters.
+            LineItemFilter setFilter;
+            LineItemFilter[] addedFilters;
+            lock (Instance.mLineItemFilterLock)
+            {
+                setFilter = Instance.mLineItemFilter;
+                addedFilters = Instance.mAddedLineItemFilters;
+            }
+
+            // Each native line item pointer is wrapped once in new managed objects that all filters
+            // share. The first refusal settles the result that goes back to native code.
+            var item = new LineItem(new LineItemClient(lineItem));
+            return (setFilter == null || setFilter.Accept(item))
+                   && Array.TrueForAll(addedFilters, filter => filter.Accept(item));
         }
     }
 }
